The side girder lengths for this column case can come out a full 200 step too long when the required length sits exactly on a step. Tiny floating-point noise from the root and the subtraction counts as a real excess and triggers another step. Lengths that are whole multiples of 200 apart from such noise should be treated as whole multiples in all three rules, so girders are not oversized.

All three length rules end the same way: a required length is divided by 200.0, passed to RoundUp, increased by one step, multiplied back and held at or above minGirderLength. The required length is not always exact. In the first two rules it is a square root of a difference of squares minus x0 or y0; in the third it is a sum of torsionLessPart and a capped first summand. RoundUp probably moves to the next integer for any excess at all, so an error in the last binary digit becomes a whole extra step.

A concrete case for BesidesGirderLength is a root of 400.1 with x0 of 200.1. On paper the difference is 200, which is one step, and with the additional step the length is 400. In double arithmetic the difference is 200.00000000000003 and the quotient 1.0000000000000002, so the present line rounds to 2 and yields 600. If minGirderLength is at or above 600 the lower bound hides this, but the same effect can appear at higher multiples. The deliberate extra step is not the problem; the accidental second one is.

I want the cleaning to happen on the length, before the division, by rounding it to six decimals. With that, 200.00000000000003 becomes 200, the quotient is exactly 1 and the result is 400. Subtracting a small tolerance before rounding up would also work, but it shifts every value, including a required length of exactly 0, which would turn slightly negative and depend on how RoundUp treats negative numbers. Rounding to decimals leaves 0 and every whole length as they are. Dropping the additional step would mask the symptom while shortening every girder above the minimum, so that is out.

Because the three rules share the ending, I put it in one private method that takes the required length, and each rule only works out that length. This keeps the tolerance from drifting between them. The early returns of minGirderLength for a negative term stay in the first two rules, and the cap from columnDimensionY, edgeDistance and nom_cr keeps its form in the third. The worked example in the comment there still holds: 220 plus 400 is 620, the quotient is 3.1, it rounds up to 4 and the result is 1000 both now and afterwards, given a minimum no higher than that.

Real excesses must still cost a step. A root of 400.3 with x0 of 200.1 leaves about 200.2, which gives 600 under both versions. Only an excess smaller than about half a millionth of the length unit is ignored, which has no structural meaning if the unit is millimetres, as it probably is. A test should pin a noisy whole multiple in each rule, a small but genuine excess just above a step, and the capped example, all with a minimum low enough not to cover the result.

@@ -39,7 +39,8 @@
         {
             if (Math.Pow(ls + this.columnDimensionX / 2.0, 2) - Math.Pow(y0 + this.girderWidth / 4.0, 2) < 0)
                 return minGirderLength;
-            return Math.Max(minGirderLength, (SellaVia.Math.MathPlus.RoundUp<int>((Math.Sqrt(Math.Pow(ls + this.columnDimensionX / 2.0, 2) - Math.Pow(y0 + this.girderWidth / 4.0, 2)) - x0) / 200.0) + 1.0) * 200.0);
+            double reach = Math.Sqrt(Math.Pow(ls + this.columnDimensionX / 2.0, 2) - Math.Pow(y0 + this.girderWidth / 4.0, 2));
+            return this.RoundUpToGirderLength(reach - x0);
         }
 
         protected override double BesidesGirderLength_with_JointPerpendicularToFDB(double x0, double y0, double ls)
@@ -48,7 +49,8 @@
             // radius; a negative term again returns the minimum.
             if (Math.Pow(ls + this.columnDimensionY / 2.0, 2) - Math.Pow(x0 + this.girderWidth / 4.0, 2) < 0)
                 return minGirderLength;
-            return Math.Max(minGirderLength, (SellaVia.Math.MathPlus.RoundUp<int>((Math.Sqrt(Math.Pow(ls + this.columnDimensionY / 2.0, 2) - Math.Pow(x0 + this.girderWidth / 4.0, 2)) - y0) / 200.0) + 1) * 200.0);
+            double reach = Math.Sqrt(Math.Pow(ls + this.columnDimensionY / 2.0, 2) - Math.Pow(x0 + this.girderWidth / 4.0, 2));
+            return this.RoundUpToGirderLength(reach - y0);
         }
 
         protected override double BesidesGirderLength_withOut_JointPerpendicularToFDB(double x0, double y0, double ls)
@@ -58,7 +60,20 @@
             // The first summand is capped by columnDimensionY / 2 + edgeDistance − nom_cr.
             // Example: torsionLessPart 400, column 300, edge 100 and nom_cr 30 give a cap of 220;
             // (220 + 400) / 200 rounds up to 4, and one more step gives 1000.
-            return Math.Max(minGirderLength, (SellaVia.Math.MathPlus.RoundUp<int>((Math.Min(torsionLessPart, this.columnDimensionY / 2.0 + this.edgeDistance - this.nom_cr) + torsionLessPart) / 200.0) + 1) * 200.0);
+            double edgePart = Math.Min(torsionLessPart, this.columnDimensionY / 2.0 + this.edgeDistance - this.nom_cr);
+            return this.RoundUpToGirderLength(edgePart + torsionLessPart);
+        }
+
+        /// <summary>
+        /// Rounds the required length up to whole 200 steps, adds one more step and never
+        /// returns less than minGirderLength.
+        /// </summary>
+        private double RoundUpToGirderLength(double requiredLength)
+        {
+            // Floating-point noise must not count as an excess: 200.00000000000003 is one step,
+            // not two. Six decimals remove the noise and keep every real excess.
+            double cleanedLength = Math.Round(requiredLength, 6);
+            return Math.Max(minGirderLength, (SellaVia.Math.MathPlus.RoundUp<int>(cleanedLength / 200.0) + 1) * 200.0);
         }
     }
 }
